When the currency tab counts to a new amount and stays open, the calling screen cannot tell when the count has ended. It has to guess a wait before closing the tab or moving on. Let callers optionally be told when the final amount is showing, with existing calls unaffected.

UpdateShownCurrencyOverTime shows the old value, opens the tab, starts a coroutine and returns at once. The coroutine ends by setting newCurrency and then simply finishes, so nothing reaches the caller. That matters here because this entry point leaves closing to someone else: the locked-item and store purchase screens both call it and also call DeactivateScreen themselves. A caller cannot work out the wait reliably either, since the start delay is 0 or 0.2 seconds depending on whether the tab is already active, and that choice is private to the method.

I want an optional Action as the last parameter, defaulting to null, invoked by the coroutine itself. Existing calls with two or three arguments keep compiling and get the same display. Returning the expected total time would be the other obvious route, but it would still be an estimate, as the count advances by frames against Time.time. A public event on the model would reach every listener for every count, whereas the interest belongs to the one screen that asked.

The call belongs after the last SetCurrency(newCurrency), so whoever receives it already has the exact amount on screen and may close the tab or start another count. Take 100 to 300 with tickDuration 1 on a hidden tab: today a caller that waits 1 second acts before the count, which ends about 1.2 seconds in, has set 300. With the callback it acts right after 300 is set. For 500 to 500 on an active tab, the final set still runs after the zero-second wait, so the callback arrives then too, never inside the call itself.

If the tab's object is deactivated midway, Unity stops the coroutine and the callback does not run, which the parameter's comment should say. The remark that the final set always runs last also stops being true and needs rewording. A test should pin down that the callback fires once, after the final value, for both equal and different amounts, and that omitting it is harmless.

@@ -87,7 +87,11 @@
         DeactivateScreen(true, -1);
     } // End of function UpdateCurrencyOverTimeHelper
 
-    public void UpdateShownCurrencyOverTime(long oldCurrency, long newCurrency, float tickDuration = 1)
+    /// <summary>
+    /// Counts to newCurrency and leaves the tab shown. onCountFinished is called once the final
+    /// value is set. It is not called if the tab is deactivated before the count ends.
+    /// </summary>
+    public void UpdateShownCurrencyOverTime(long oldCurrency, long newCurrency, float tickDuration = 1, Action onCountFinished = null)
     {
         float delay = gameObject.activeInHierarchy ? 0 : 0.2f; // Because this sometimes will be re-activating already active thing
 
@@ -95,14 +99,15 @@
 
         ShowScreen();
 
-        StartCoroutine(UpdateShownCurrencyOverTimeHelper(oldCurrency, newCurrency, tickDuration, delay));
+        StartCoroutine(UpdateShownCurrencyOverTimeHelper(oldCurrency, newCurrency, tickDuration, delay, onCountFinished));
     } // End of function UpdateShownCurrencyOverTime
 
     /// <summary>
     /// Same counting as UpdateCurrencyOverTimeHelper except for the caller-chosen delay and the
-    /// missing hold and deactivate, so the tab stays visible afterwards.
+    /// missing hold and deactivate, so the tab stays visible afterwards. Ends by calling
+    /// onCountFinished if one was given.
     /// </summary>
-    private IEnumerator UpdateShownCurrencyOverTimeHelper(long oldCurrency, long newCurrency, float tickDuration, float delay)
+    private IEnumerator UpdateShownCurrencyOverTimeHelper(long oldCurrency, long newCurrency, float tickDuration, float delay, Action onCountFinished)
     {
         yield return new WaitForSeconds(delay);
 
@@ -120,8 +125,13 @@
                 t = Mathf.InverseLerp(start, end, Time.time);
             }
         }
-        // Always runs last, even when oldCurrency equals newCurrency, so the tab ends showing
+        // Always runs, even when oldCurrency equals newCurrency, so the tab ends showing
         // newCurrency.
         SetCurrency(newCurrency);
+
+        // Called after the exact value is set, so the caller may close the tab or start a new
+        // count from here.
+        if (onCountFinished != null)
+            onCountFinished();
     } // End of function UpdateShownCurrencyOverTimeHelper
 } // End of class CurrencyTabModel
